The group index can be changed after binding: the accumulate editor sets up this control for one group and then decrements IGroup. Today that new group reaches only the updater-function list. The trait-stratification selector beside it keeps showing the old group's stratification, so the two halves of the panel describe different groups. Changing the group on a bound control should move both halves to the new group. Re-assigning the group the control already shows should leave the selector's state alone. Before any event is bound, setting the group should behave exactly as it does now.

At present IGroup is a thin pass-through. Its getter reads _ufListCtrl.IGroup and its setter writes _ufListCtrl.IGroup, and the doc comment says so openly: setting it later does not re-stratify the selector. The only place the selector gets a stratification is SetDataSource, which calls _tacCtrl.SetDataSource(_curEv.GetTraitStratification(iGroup)) once, for the group passed at bind time. So any group change after binding splits the control in two: the list follows the new index and the selector stays on the old one.

This is a real case in the program. The accumulate editor creates the control, calls SetDataSource(ev, iGroup), and then does IGroup-- on it. Take SetDataSource(ev, 2) followed by IGroup--. Today the list ends on group 1, but the selector still holds GetTraitStratification(2). With the new setter the list ends on group 1 and the selector is rebound to GetTraitStratification(1), which is what the pair is meant to show.

The fix belongs in the IGroup setter, because that is the single entry point for changing the group. One alternative is to have callers call SetDataSource again with the new index. That would also rebind the list with TheScenario and the event, which the setter deliberately does not do today, and it would push the job onto every caller. Another is to leave the property alone and re-stratify inside UpdateState. But UpdateState has no notion of which group changed, and it would rebuild the selector on every refresh. Keeping the list side of the setter exactly as it is, and adding only the selector rebind, changes the least.

To avoid writing the stratification lookup twice, I move the selector binding into a small private helper. SetDataSource and the setter both call it. SetDataSource keeps its order: it stores _curEv, binds the selector, then binds the list with the cast to HS.HexSimEvent for TheScenario. In the setter I rebind the selector before assigning the list's group, which mirrors that order.

There are two edge cases. The first is that IGroup may be set before SetDataSource. In that case _curEv is null and there is no event to stratify. The setter must then only forward the value to the list, as it does now. The null check on _curEv covers this. It matches UpdateState, which already does nothing until the event is set. The second is assigning the group that is already current. Rebinding the selector there would probably reset whatever trait or combination the user has picked, for no reason. So I compare the new value with _ufListCtrl.IGroup first and rebind only on a real change. The list assignment still happens every time, so any side effects the list's own setter has are kept. The comparison reads the list's getter, which is the same getter this property already exposes, so no new state is needed.

I do not call _tacCtrl.UpdateState from the setter. SetDataSource does not refresh either. Callers probably follow a bind or a group change with UpdateState, and that already refreshes both halves once _curEv is set. Keeping the setter in step with SetDataSource avoids a second, out-of-order refresh. I also do not range-check the group index. SetDataSource passes iGroup to GetTraitStratification without a check, and the setter should not be stricter than the bind.

Two comments need updating. The file header says the pair is bound by SetDataSource, and it should also say that a later IGroup change moves both halves. The IGroup doc comment currently states the old limitation outright. It needs to describe the new rule: re-stratify on a real change once an event is bound, and leave the selector alone otherwise. Nothing else in the file is affected. Column validation still goes to the list only, and UpdateState is untouched.

A test should bind a control to an event with SetDataSource(ev, 2), set IGroup to 1, and check that the selector now holds the stratification for group 1 while the list reports group 1. It should also assign IGroup its current value and check that the selector's data source is unchanged. Finally, it should set IGroup on an unbound control and check that it only changes the list's group and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a trait-stratification selector beside an updater-function list in a split panel, both
- * bound by SetDataSource to one Accumulate event and group index. UpdateState refreshes both only
- * once that call has set the event; column validation goes to the list alone.
+ * bound by SetDataSource to one Accumulate event and group index. Changing IGroup afterwards
+ * moves both to the new group. UpdateState refreshes both only once that call has set the event;
+ * column validation goes to the list alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +19,20 @@
 		private TraitAndCombinationSelectorCtrl _tacCtrl;
 		private UpdaterFunctionListCtrl _ufListCtrl;
 		/// <summary>
-		/// Passes straight through to the list, so setting it later does not re-stratify the
-		/// selector.
+		/// Moves the list to another group. Once SetDataSource has bound an event, a change of
+		/// group also re-stratifies the selector for the new group; assigning the current group
+		/// leaves the selector as it is.
 		/// </summary>
 		public int IGroup
 		{
 			get{return _ufListCtrl.IGroup;}
-			set{_ufListCtrl.IGroup = value;}
+			set
+			{
+				bool changed = value != _ufListCtrl.IGroup;
+				if(changed && null != _curEv)
+					BindStratification(value);
+				_ufListCtrl.IGroup = value;
+			}
 		}
 
 		public StratifiedUpdaterFunctionsListCtrl()
@@ -35,9 +43,16 @@
 		public void SetDataSource(HS.Accumulate curEv, int iGroup)
 		{
 			_curEv = curEv;
-			_tacCtrl.SetDataSource(_curEv.GetTraitStratification(iGroup));
+			BindStratification(iGroup);
 			// The cast reaches TheScenario, which the list needs along with the event and group.
 			_ufListCtrl.SetDataSource(((HS.HexSimEvent)_curEv).TheScenario, _curEv, iGroup);
+		}
+		/// <summary>
+		/// Points the selector at the trait stratification of the given group of the bound event.
+		/// </summary>
+		private void BindStratification(int iGroup)
+		{
+			_tacCtrl.SetDataSource(_curEv.GetTraitStratification(iGroup));
 		}
 		public void UpdateState()
 		{
